The rows of the Level50 table differ in length, so a lookup can name a real key that the requested row has no value for. That lookup, and one with a row index outside the table, fails today with a bare index error that does not tell the two mistakes apart. The failure should name the row, the key and the valid range. Successful lookups, the "-1" answer for unknown keys and the exception type must stay as they are.

The get method resolves the key to a column, answers "-1" when the key is unknown, and otherwise indexes the grid twice in a single expression, _DataArray[num][typeNum]. Nothing checks either index first. If num is wrong, the first index throws; if the row is shorter than the column, the second does. Both surface as the runtime's own IndexOutOfRangeException, which carries neither the row nor the key. The second case follows from the data itself: the table's summary says it mixes rows of 7, 8, 6 and 4 values, so a perfectly valid key can point past the end of a short row.

I check the two indexes separately, after the key has been resolved, and throw with a message of their own. Take a row of four values and the key "5", which is column 5. Today get throws the generic index error. With the checks it says that key "5" is column 5 but that the row has only 4 values, and it gives the row's number. For get(-1, "0") the present code throws the same generic error, while the new one says that row -1 was requested for key "0" and states the first and last row that exist.

One alternative the code suggests is to return "-1" for a short row too, as it does for an unknown key. I decide against that because it turns a failure into a value, and a caller could no longer notice that it is reading the wrong row. ArgumentOutOfRangeException would arguably be the tidier type, but anything that catches IndexOutOfRangeException today would stop catching it. Keeping the type means that only the message differs.

Order matters here. The unknown-key branch returns before the grid is touched, and its comment says that even an invalid row index passes there. The row check therefore has to come after that branch, so that get(-1, "no such key") still gives "-1". The column needs only an upper bound, since -1 has already been dealt with by then. Rows of 8 values need nothing special, because a longer row holds every column a key can name. The table's summary should also mention that short rows leave the last keys without a value, since that is the fact that makes the second check necessary. getFloat probably reads through get and would then pass the same messages on, but that still has to be checked.

A test should pin down an ordinary cell, an unknown key combined with a bad row, a row index of -1, one equal to the number of rows, and a short row asked for its last present column and for the one after it. For the failing cases it should assert the exception type and that the message contains the row and the key.

@@ -17,6 +17,8 @@
 
 	/// <summary>
 	/// Mixes rows of 7, 8, 6 and 4 values; one 7-value row stands alone between two blocks.
+	/// There are 7 keys, so the rows of 6 and 4 values have no value for the last keys; get throws
+	/// when it is asked for one of those.
 	/// </summary>
 	string[] _csvDataArray = {
  
@@ -134,6 +136,12 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Returns the value at a row and key, or "-1" when the key does not exist.
+	/// </summary>
+	/// <exception cref="IndexOutOfRangeException">
+	/// The key exists, but the row does not, or the row is too short to have a value for the key.
+	/// </exception>
 	public override string get(int num, string typeName)
 	{
 		int typeNum = getTypeNum(typeName);
@@ -142,7 +150,19 @@
 			// row index passes here.
 			return "-1";
 		}
-		return _DataArray[num][typeNum];
+		if (num < 0 || num >= _DataArray.Length) {
+			throw new IndexOutOfRangeException(
+				"Level50: row " + num + " was requested for key \"" + typeName
+				+ "\", but the rows run from 0 to " + (_DataArray.Length - 1) + ".");
+		}
+		string[] rowData = _DataArray[num];
+		// The grid is jagged, so a valid key can still lie past the end of a short row.
+		if (typeNum >= rowData.Length) {
+			throw new IndexOutOfRangeException(
+				"Level50: key \"" + typeName + "\" is column " + typeNum
+				+ ", but row " + num + " has only " + rowData.Length + " values.");
+		}
+		return rowData[typeNum];
 	}
 
 	public override float getFloat(int num, string typeName)
